The light show can only be tuned by editing code. The step time, the two round trips, the dark step at the far end, the pause and the three blinks are all fixed in the coroutine, and the second trip is a full copy of the first, so any change to the sweep has to be made twice. Let a designer set these values on the component in the Inspector, including no sweep or no blinks at all, and describe the sweep only once. Scenes that set nothing must keep today's sequence and timing, and existing callers must keep working.

The show is one long coroutine, flashFunction, which twoFlash starts with a literal step of .05f. The coroutine spells out a round trip along the row, then spells out the same trip again, then pauses and blinks. Nothing about its length or rhythm is reachable from the component, although the sprites and the light objects are already public fields set in the Inspector.

The real obstacle is the second round trip. It begins at the comment saying that Light1 alone marks the turn, and goes through the groups 1, 1-3, 1-5, 2-7, 4-9, 6-11, 8-11 and 10-11, then back through the reverse order to 1-3. According to the comment above flashFunction, that is the same order as the first trip. As long as the number of trips is expressed by copied statements, it cannot be a setting, and a change to the shape of the band has to be made in two places that can drift apart.

The blinks have the same problem on a smaller scale. allFlash, a wait of 0.4 and a WaitForSeconds of 0.2 are written three times in a row, with the lit time appearing as both 0.4f and .4f. A designer who wants five blinks needs a programmer to paste two more groups.

I therefore keep the first trip as it is written and give it its own coroutine, roundTrip, which takes the step time. flashFunction keeps its name and parameter but becomes the part that arranges the show: it loops over roundTrip, waits in the dark, then loops over the blink. The second copy of the trip disappears, because the loop does its work.

I considered replacing the groups themselves with a table of first and last light indexes. That would be shorter, but it would rewrite the part of the show that already works and that this need does not touch. Once there is a single copy, the explicit groups are tolerable and still easy to compare with the comment that lists them. Turning the groups into data can be a separate decision.

The new settings are public fields with initial values, like the fields already there. They cover the step time, the number of trips, the dark steps at the far end, the pause before the blinks, the number of blinks, and the lit and dark time of each blink. Unity keeps a field's initial value when a saved component has no entry for it, so a scene saved before these fields exist comes up with the present values. Range attributes keep the Inspector away from negative counts and times; a script can still assign anything, but a negative count only makes a loop run zero times.

The far end needs a little care. Today two waits follow the 10-11 pair: the first holds the pair lit and then clears the row, and the second passes in the dark. Only the second is a matter of taste, so the first stays unconditional and the extra ones go in a loop with a default of one. With zero extra steps the pair goes off and is lit again straight away as the return begins, so it simply looks held for two steps, which is a sensible meaning for no pause.

With the default values the arithmetic must come out the same. At present each trip makes 16 step waits, so two trips make 32, or 1.6 seconds at 0.05. The two waits of 0.2 before the blinks add 0.4, and three blinks of 0.4 lit and 0.2 dark add 1.8, giving about 3.8 seconds. Under the new code roundTrip makes 15 waits plus one dark step, the loop runs it twice, and the pause and blinks use the same numbers, so the total is again about 3.8 seconds.

A different setup shows what becomes possible. With a step of 0.1, one trip, no dark step at the far end and five blinks, the sweep takes 15 steps or 1.5 seconds, the pause 0.4 and the blinks 3.0, for about 4.9 seconds. Today that show cannot be had without rewriting the coroutine; the same component can only ever play the 3.8 second version.

I expose the pause as a single value of 0.4, because that is what a person sees, but I still wait for it in two halves. Each WaitForSeconds ends on a frame, so merging the two could shift the default show by up to a frame. Halving 0.4f gives the 0.2 that each wait uses now, so the defaults keep their exact sequence of waits.

Setting the number of trips to zero raises a case that cannot occur today. The present comment relies on the lights already being off when the pause starts, and that holds only because a sweep has just finished. Without a sweep the row may still show whatever the scene left on it, and the first half of the pause would not be dark. allClose already sets all eleven lights off and yields one frame, so flashFunction calls it in that case only. The default path does not get an extra frame. Zero blinks needs nothing special: the run ends after the pause with the row dark.

The values are not all read at the same moment. The step time is handed to flashFunction when a run starts, so a change made during play applies from the next run, while the counts and the other times are read as the run reaches them. That suits tuning in play mode, where pressing X plays the show, and the field comments mention it for the step time because there the delay would otherwise be puzzling.

FortuneWheelManager starts _lightFlash._int.twoFlash() and waits for it, so twoFlash keeps its name, its lack of parameters and its return type. It still ends only after the whole show. That has one consequence worth knowing: a longer show set in the Inspector also holds back whatever the wheel does next. This is what waiting for the show should mean, and with the default values the wait is unchanged.

A play mode test should record which lights carry onLight after each step and pin down the default order: two identical trips, one dark step at each far end, then three blinks. Further cases should set the trips to zero with the row initially lit and expect it dark through the whole pause, set the blinks to zero and expect no full row after the sweep, and set the far-end steps to zero. Timing checks should allow for frame rounding. The comments that state fixed counts also need to describe them as defaults, otherwise the header would be false as soon as someone moves a slider.

@@ -1,8 +1,9 @@
 /*
  * Plays a chase animation over eleven UI light images when X is pressed. Each step lights a group
  * by setting the onLight sprite, then wait holds that group for the step time and switches all
- * eleven to offLight, so only the current group is lit. After two round trips along the row,
- * allFlash and wait blink the whole row three times.
+ * eleven to offLight, so only the current group is lit. After the round trips along the row,
+ * allFlash and wait blink the whole row. The number of trips and blinks and all the times are set
+ * in the Inspector; by default there are two round trips and three blinks.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,45 @@
     public GameObject Light11;
 
     /// <summary>
+    /// Seconds each lit group is held during a round trip. It is read when a run starts, so a value
+    /// changed during play applies from the next run.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float stepTime = .05f;
+
+    /// <summary>
+    /// How many times the band travels along the row and back; 0 leaves the sweep out.
+    /// </summary>
+    [Range(0, 20)]
+    public int roundTrips = 2;
+
+    /// <summary>
+    /// Extra steps the row stays dark at the far end before the band turns back.
+    /// </summary>
+    [Range(0, 20)]
+    public int turnSteps = 1;
+
+    /// <summary>
+    /// Seconds the row stays dark between the last round trip and the first blink.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float pauseTime = 0.4f;
+
+    /// <summary>
+    /// How many times the whole row blinks at the end; 0 leaves the blinks out.
+    /// </summary>
+    [Range(0, 20)]
+    public int blinkCount = 3;
+
+    /// <summary>
+    /// Seconds the whole row is lit, and then dark, in each blink.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float blinkOnTime = 0.4f;
+    [Range(0f, 5f)]
+    public float blinkOffTime = 0.2f;
+
+    /// <summary>
     /// _int holds the first instance created; Awake never replaces it.
     /// </summary>
     public static _lightFlash _int;
@@ -53,21 +93,23 @@
         }
     }
     /// <summary>
-    /// Runs flashFunction once with a 0.05 s step; yielding the nested IEnumerator makes Unity run
-    /// it to completion before twoFlash ends.
+    /// Runs flashFunction once with stepTime as the step; yielding the nested IEnumerator makes
+    /// Unity run it to completion before twoFlash ends, so a caller that waits for twoFlash waits
+    /// for the whole show, however long the Inspector values make it.
     /// </summary>
     public IEnumerator twoFlash()
     {
 
-        yield return flashFunction(.05f);
-
-    }
-    /// <summary>
-    /// The lit group moves as a band of up to six lights: 1, then 1-3, 1-5, 2-7, 4-9, 6-11, 8-11,
-    /// 10-11, and the same in reverse. With 32 step waits at 0.05 s the sweeps take about 1.6 s,
-    /// and the closing dark pause and blinks add about 2.2 s more, so one run lasts about 3.8 s.
-    /// </summary>
-    IEnumerator flashFunction(float time)
+        yield return flashFunction(stepTime);
+
+    }
+    /// <summary>
+    /// One trip along the row and back. The lit group moves as a band of up to six lights: 1, then
+    /// 1-3, 1-5, 2-7, 4-9, 6-11, 8-11, 10-11, and the same in reverse down to 1-3. Light1 alone is
+    /// not repeated at the end, because the next trip starts with it. A trip makes 15 step waits
+    /// plus turnSteps dark ones, and leaves all lights off.
+    /// </summary>
+    IEnumerator roundTrip(float time)
     {
         // Light1 alone starts the band at the first end of the row.
         Light1.GetComponent<Image>().sprite = onLight;
@@ -126,10 +168,13 @@
         Light10.GetComponent<Image>().sprite = onLight;
         Light11.GetComponent<Image>().sprite = onLight;
 
-        // Two waits in a row leave the row dark for one extra step at the far end before the band
-        // turns back.
-        yield return wait(time);
-        yield return wait(time);
+        // The first wait holds the last pair and clears it; each further wait leaves the row dark
+        // for one extra step at the far end before the band turns back.
+        yield return wait(time);
+        for (int i = 0; i < turnSteps; i++)
+        {
+            yield return wait(time);
+        }
 
         Light10.GetComponent<Image>().sprite = onLight;
         Light11.GetComponent<Image>().sprite = onLight;
@@ -186,134 +231,39 @@
 
         yield return wait(time);
 
-        // Light1 alone marks the turn at the first end; the second round trip then begins with the
-        // same groups as the first.
-        Light1.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light1.GetComponent<Image>().sprite = onLight;
-        Light2.GetComponent<Image>().sprite = onLight;
-        Light3.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light1.GetComponent<Image>().sprite = onLight;
-        Light2.GetComponent<Image>().sprite = onLight;
-        Light3.GetComponent<Image>().sprite = onLight;
-        Light4.GetComponent<Image>().sprite = onLight;
-        Light5.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light2.GetComponent<Image>().sprite = onLight;
-        Light3.GetComponent<Image>().sprite = onLight;
-        Light4.GetComponent<Image>().sprite = onLight;
-        Light5.GetComponent<Image>().sprite = onLight;
-        Light6.GetComponent<Image>().sprite = onLight;
-        Light7.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light4.GetComponent<Image>().sprite = onLight;
-        Light5.GetComponent<Image>().sprite = onLight;
-        Light6.GetComponent<Image>().sprite = onLight;
-        Light7.GetComponent<Image>().sprite = onLight;
-        Light8.GetComponent<Image>().sprite = onLight;
-        Light9.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light6.GetComponent<Image>().sprite = onLight;
-        Light7.GetComponent<Image>().sprite = onLight;
-        Light8.GetComponent<Image>().sprite = onLight;
-        Light9.GetComponent<Image>().sprite = onLight;
-        Light10.GetComponent<Image>().sprite = onLight;
-        Light11.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light8.GetComponent<Image>().sprite = onLight;
-        Light9.GetComponent<Image>().sprite = onLight;
-        Light10.GetComponent<Image>().sprite = onLight;
-        Light11.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light10.GetComponent<Image>().sprite = onLight;
-        Light11.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-        yield return wait(time);
-
-        Light10.GetComponent<Image>().sprite = onLight;
-        Light11.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light8.GetComponent<Image>().sprite = onLight;
-        Light9.GetComponent<Image>().sprite = onLight;
-        Light10.GetComponent<Image>().sprite = onLight;
-        Light11.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light6.GetComponent<Image>().sprite = onLight;
-        Light7.GetComponent<Image>().sprite = onLight;
-        Light8.GetComponent<Image>().sprite = onLight;
-        Light9.GetComponent<Image>().sprite = onLight;
-        Light10.GetComponent<Image>().sprite = onLight;
-        Light11.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light4.GetComponent<Image>().sprite = onLight;
-        Light5.GetComponent<Image>().sprite = onLight;
-        Light6.GetComponent<Image>().sprite = onLight;
-        Light7.GetComponent<Image>().sprite = onLight;
-        Light8.GetComponent<Image>().sprite = onLight;
-        Light9.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light2.GetComponent<Image>().sprite = onLight;
-        Light3.GetComponent<Image>().sprite = onLight;
-        Light4.GetComponent<Image>().sprite = onLight;
-        Light5.GetComponent<Image>().sprite = onLight;
-        Light6.GetComponent<Image>().sprite = onLight;
-        Light7.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light1.GetComponent<Image>().sprite = onLight;
-        Light2.GetComponent<Image>().sprite = onLight;
-        Light3.GetComponent<Image>().sprite = onLight;
-        Light4.GetComponent<Image>().sprite = onLight;
-        Light5.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-
-        Light1.GetComponent<Image>().sprite = onLight;
-        Light2.GetComponent<Image>().sprite = onLight;
-        Light3.GetComponent<Image>().sprite = onLight;
-
-        yield return wait(time);
-        // All lights are already off here, so wait(0.2f) and the WaitForSeconds keep the row dark
-        // for about 0.4 s before the blinks.
-        yield return wait(0.2f);
-        yield return new WaitForSeconds(0.2f);
-        // Each blink: allFlash lights all eleven and yields one frame, wait(0.4f) keeps them lit
-        // for 0.4 s then turns them off, and the 0.2 s wait holds the dark; this pattern repeats
-        // three times.
-        yield return allFlash();
-        yield return wait(0.4f);
-        yield return new WaitForSeconds(0.2f);
-        yield return allFlash();
-        yield return wait(.4f);
-        yield return new WaitForSeconds(0.2f);
-        yield return allFlash();
-        yield return wait(.4f);
-        yield return new WaitForSeconds(0.2f);
+    }
+    /// <summary>
+    /// The whole show: roundTrips sweeps with the given step time, a dark pause, then blinkCount
+    /// blinks of the full row. With the default values the sweeps make 32 step waits at 0.05 s,
+    /// about 1.6 s, and the pause and blinks add about 2.2 s more, so one run lasts about 3.8 s.
+    /// </summary>
+    IEnumerator flashFunction(float time)
+    {
+        for (int i = 0; i < roundTrips; i++)
+        {
+            yield return roundTrip(time);
+        }
+
+        // A round trip ends with all lights off. Without one the row may still be lit, so it is
+        // cleared here to keep the pause dark.
+        if (roundTrips <= 0)
+        {
+            yield return allClose();
+        }
+
+        // The row is dark for the whole pause. It is waited in two halves, which by default are
+        // 0.2 s each.
+        yield return wait(pauseTime / 2f);
+        yield return new WaitForSeconds(pauseTime / 2f);
+
+        // Each blink: allFlash lights all eleven and yields one frame, wait keeps them lit for
+        // blinkOnTime then turns them off, and the last wait holds the dark for blinkOffTime.
+        for (int i = 0; i < blinkCount; i++)
+        {
+            yield return allFlash();
+            yield return wait(blinkOnTime);
+            yield return new WaitForSeconds(blinkOffTime);
+        }
 
     }
     /// <summary>
@@ -358,6 +308,7 @@
     }
     /// <summary>
     /// Sets all eleven lights to offLight at once and yields one frame, the reverse of allFlash.
+    /// flashFunction uses it when roundTrips is 0, as no sweep has then switched the row off.
     /// </summary>
     IEnumerator allClose()
     {
